GetFields describes an index by its very first document, whatever state that document is in. If it has been deleted, callers get the fields of a record that no longer exists. If it holds no stored fields, they get an empty list even when later documents have some. A field with several values, or two names differing only in case, is listed more than once.

The list should come from the earliest document that is still live and has stored fields, with each lower-cased name appearing once, in first-seen order. Indexes without these oddities must give the same answer as now.

GetFields opens a reader, returns an empty result when NumDocs is zero, and otherwise takes reader.Document(0).Fields and turns every entry into an IndexField with a lower-cased name. The whole answer therefore rests on document number zero. The NumDocs guard looks like protection against deletions, but it only covers the case where nothing is live at all. NumDocs counts live documents, while the argument of Document is a position that also covers deleted ones, so a positive count says nothing about whether position zero is still in use.

That gap is easy to hit. Lucene marks a deleted document and leaves it in place until a merge drops it, and an update is a delete followed by an add. Updating the first document therefore leaves its old version at position zero and puts the new one further on. Document(0) does not check for deletion, so the field list can describe the outdated version. It can also change later when a merge removes the dead entry, although no live document has changed in between.

Two smaller problems sit in the same lines. Loading a document returns stored fields only, so a first document whose fields are all unstored yields an empty list and hides everything after it. Fields also holds one entry per stored value, so a field with three values comes out three times. Because names are lower-cased during the projection, Title and title also end up as two entries with the same name. A caller that uses the list to describe or build a document probably wants each name once.

I put the search for a suitable document in a private static helper that takes the reader. It asks MultiFields.GetLiveDocs for the live bits, walks positions from zero up to MaxDoc, skips those that are not live, and returns the first document whose Fields collection is not empty. Lucene returns null from GetLiveDocs when there are no deletions, so null has to mean that every position is live. When nothing qualifies the helper returns null and GetFields gives back its empty result, which also covers the old NumDocs check.

The other option I consider is collecting fields from every live document, which would suit the word complete in the present summary. I decide against it. It would load the whole index on each call, and it would change the answer for ordinary indexes whose documents simply differ from each other. Merged field infos would give every name cheaply, but not the stored and tokenized settings that the projection reads from each field. Staying with one document keeps the present meaning and only corrects which document is chosen, so the summary should say that plainly.

For the repeated names I group the fields by lower-cased name and keep the first of each group. GroupBy yields groups in the order their keys first appear, so the order of the list is kept. If two values under one name carry different settings, the first one decides. I use the same ToLower call as the projection, so the grouping key and the final name cannot disagree.

Take an index where document 0 is deleted and held Name and Code, while document 1 is live and holds Title, Tag and Tag. The present lines return name and code; the new ones return title and tag. If that second document sits at position 0 with no deletions, the present lines return title, tag, tag and the new ones return title, tag. A live first document with distinct stored names gives the same list both ways, and only that one document is loaded.

The cost grows only when leading documents are deleted or have nothing stored; an index with no stored fields anywhere is scanned to the end before the empty list comes back. Tests should pin down a deleted first document, a first document with only unstored fields followed by one with stored fields, a multi-valued field, names differing only in case, and an index where every document is deleted. An ordinary index should also be checked for unchanged names and order. The deletion cases must avoid a merge before reading, or they would pass without exercising the skip.

@@ -143,6 +143,32 @@
             return !Lucene.Net.Index.DirectoryReader.IndexExists(_store) ? null : Lucene.Net.Index.DirectoryReader.Open(_store);
         }
 
+        /// <summary>Finds the first document that is not deleted and has stored fields.</summary>
+        /// <param name="reader">The reader for the index to search.</param>
+        /// <returns>The document, or null if the index has no such document.</returns>
+        private static Lucene.Net.Documents.Document GetFirstStoredDocument(Lucene.Net.Index.IndexReader reader)
+        {
+            // Lucene returns null here when the index has no deletions.
+            var liveDocs = Lucene.Net.Index.MultiFields.GetLiveDocs(reader);
+
+            for (var id = 0; id < reader.MaxDoc; id++)
+            {
+                if (liveDocs != null && !liveDocs.Get(id))
+                {
+                    continue;
+                }
+
+                var document = reader.Document(id);
+
+                if (document.Fields.Count > 0)
+                {
+                    return document;
+                }
+            }
+
+            return null;
+        }
+
         private String GetFolder()
         {
             var dir = _store as Lucene.Net.Store.FSDirectory;
@@ -322,8 +348,10 @@
             }
         }
 
-        /// <summary>Gets the complete field list as fields that can be added to an index.</summary>
-        /// <returns>The index field list.</returns>
+        /// <summary>
+        /// Gets the stored fields of the first live document that has any, as fields that can be added to an index.
+        /// </summary>
+        /// <returns>The field list, with each lower-cased name listed once.</returns>
         public IList<IIndexField> GetFields()
         {
             var result = new List<IIndexField>();
@@ -335,14 +363,17 @@
 
             using (var reader = Lucene.Net.Index.DirectoryReader.Open(_store))
             {
-                if (reader.NumDocs == 0)
+                var document = GetFirstStoredDocument(reader);
+
+                if (document == null)
                 {
                     return result;
                 }
 
-                var fields = reader.Document(0).Fields;
-
-                result.AddRange(fields
+                // A document has one entry per stored value, so the same name can occur several times.
+                result.AddRange(document.Fields
+                    .GroupBy(field => field.Name.ToLower())
+                    .Select(values => values.First())
                     .Select(field => new { field, store = field.IndexableFieldType.IsStored ? Lucene.Net.Documents.Field.Store.YES : Lucene.Net.Documents.Field.Store.NO })
                     .Select(t => new { t.field, t.store, index = t.field.IndexableFieldType.IsTokenized ? Lucene.Net.Documents.Field.Index.ANALYZED : Lucene.Net.Documents.Field.Index.NOT_ANALYZED })
                     .Select(t => new IndexField(new Lucene.Net.Documents.Field(t.field.Name.ToLower(), String.Empty, t.store, t.index), _analyzer))
